The set of 1099 categories that get a slot for accounts and a threshold exists only as a run of fifteen separate calls inside the constructor. Nothing outside the model can ask whether a given category, such as None, is one of them without building a whole model and searching its items. Callers need a cheap, static way to check this before attaching accounts to a category. The list of categories should also live in one place, with the same order kept.

Today the constructor creates a new list and then calls Items.Add fifteen times, once for each Category1099Enum value from Rents to Section409AIncome. The set of supported categories is therefore not data anywhere. It is only the side effect of those calls. Code that wants to know whether a category has an entry must construct a Vendor1099CategoriesModel, which builds fifteen entry objects, and then scan Items. The controller already builds a model and runs a LINQ query over Items, so this pattern is probably repeated wherever a category needs checking.

I want to pull the fifteen values into a private static readonly array of ChartOfAccountModel.Category1099Enum, in exactly the order the Add calls use now. The constructor then loops over that array and adds one Vendor1099CategoryModel per value. A public static IsSupported method answers membership with Array.IndexOf, which needs a using System directive. The file does not have one yet. Keeping the array private, with only a yes/no query exposed, stops callers from mutating the set and keeps the public surface small.

I also considered a lookup that returns the matching entry from Items. That would rely on how Vendor1099CategoryModel exposes its category, and that member still has to be checked. A static membership test depends only on the enum and on this file, and it needs no instance. Exposing the array itself as a public property would also work, but a bare array can be written through, and a read-only wrapper would add another import for little gain.

Behaviour for existing callers must not move. Items still receives the same fifteen entries in the same order. The setter still raises Items once, when the empty list is assigned, and the adds still raise nothing. The controller's query and its foreach, and the view model's loops over Model.Items, see exactly what they see today. The header comment says Items is filled "in the order the Add calls appear", which stops being true. I reword it to refer to the array and mention the new check. The comment inside the constructor says entries are "built directly from enum values" and that a category "left out of this sequence" has no place. I rewrite it to point at the array, since that is now the one place to change.

For examples: today, asking about Rents means building a model and finding an entry among fifteen, and asking about None means searching all fifteen and finding nothing. With the change, IsSupported(Rents) returns true and IsSupported(None) returns false, with no model built. A new Vendor1099CategoriesModel still has Items.Count of 15, with Rents first and Section409AIncome last.

A test should check four things. Items.Count stays 15. The sequence of categories in Items matches the array order. IsSupported returns true for every category present in Items. IsSupported returns false for None. An enum value cast from an out-of-range integer should also give false, which Array.IndexOf handles without special code.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed set of 1099 categories as a list of Vendor1099CategoryModel entries. The
- * constructor fills Items with fifteen categories in the order the Add calls appear. Each entry
- * starts with an empty Accounts collection and a Threshold of 0. Category1099Enum.None is not
- * among them.
+ * constructor fills Items with fifteen categories in the order of the supported-category array.
+ * Each entry starts with an empty Accounts collection and a Threshold of 0. Category1099Enum.None
+ * is not among them. Whether a category has an entry can be asked without building the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +15,38 @@
 {
     public class Vendor1099CategoriesModel : BaseModel
     {
+        /// <summary>
+        /// The categories that get an entry in Items, in the order they appear there.
+        /// Category1099Enum.None is deliberately absent.
+        /// </summary>
+        private static readonly ChartOfAccountModel.Category1099Enum[] _supportedCategories =
+        {
+            ChartOfAccountModel.Category1099Enum.Rents,
+            ChartOfAccountModel.Category1099Enum.Royalties,
+            ChartOfAccountModel.Category1099Enum.OtherIncome,
+            ChartOfAccountModel.Category1099Enum.FederalIncomeTaxWithheld,
+            ChartOfAccountModel.Category1099Enum.FishingBoatProceeds,
+            ChartOfAccountModel.Category1099Enum.MedicalAndHealthCarePayments,
+            ChartOfAccountModel.Category1099Enum.NonemployeeCompensation,
+            ChartOfAccountModel.Category1099Enum.SubstitutePaymentsInLieuOfDividendsOrInterest,
+            ChartOfAccountModel.Category1099Enum.PayerMadeDirectSales,
+            ChartOfAccountModel.Category1099Enum.CropInsuranceProceeds,
+            ChartOfAccountModel.Category1099Enum.ForeignTaxPaid,
+            ChartOfAccountModel.Category1099Enum.ExcessGoldenParachutePayments,
+            ChartOfAccountModel.Category1099Enum.GrossProceedsPaidToAnAttorney,
+            ChartOfAccountModel.Category1099Enum.Section409ADeferrals,
+            ChartOfAccountModel.Category1099Enum.Section409AIncome
+        };
+
+        /// <summary>
+        /// Tells whether a category has an entry in Items, so callers can check before they try
+        /// to attach accounts or a threshold to it.
+        /// </summary>
+        public static bool IsSupported(ChartOfAccountModel.Category1099Enum category)
+        {
+            return Array.IndexOf(_supportedCategories, category) >= 0;
+        }
+
         /// <summary>
         /// Replacing the whole list notifies Items, but adding or removing entries in place does
         /// not, because List raises no change events.
@@ -27,24 +60,13 @@
 
         public Vendor1099CategoriesModel()
         {
-            // Entries are built directly from enum values, so a category left out of this sequence
+            // Entries are built from _supportedCategories, so a category left out of that array
             // never appears in Items and has no place for accounts or a threshold.
             Items = new List<Vendor1099CategoryModel>();
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.Rents));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.Royalties));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.OtherIncome));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.FederalIncomeTaxWithheld));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.FishingBoatProceeds));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.MedicalAndHealthCarePayments));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.NonemployeeCompensation));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.SubstitutePaymentsInLieuOfDividendsOrInterest));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.PayerMadeDirectSales));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.CropInsuranceProceeds));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.ForeignTaxPaid));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.ExcessGoldenParachutePayments));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.GrossProceedsPaidToAnAttorney));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.Section409ADeferrals));
-            Items.Add(new Vendor1099CategoryModel(ChartOfAccountModel.Category1099Enum.Section409AIncome));
+            foreach (ChartOfAccountModel.Category1099Enum category in _supportedCategories)
+            {
+                Items.Add(new Vendor1099CategoryModel(category));
+            }
         }
     }
 }
